The bowling order built for the first eleven is meant to end with the wicketkeeper in the last slot, but the keeper is often missed. A style of "wk" counts as a keeper for the start check, yet that keeper is never moved. A keeper who lands first in the order is treated as "no keeper" and stays there. When the user's own player is moved by this keeper swap, the user's bowling slot keeps pointing at the old index, so the user controls someone else. Every keeper should end in the last slot, and the user's bowling slot should stay with the user's player.

ShowAllPlayers copies the first eleven rows into five parallel bowling arrays and puts the captain back at its original index. It then searches BowarrayallroundTeam for a keeper and swaps that entry with slot 10 in all five arrays before publishing them to BowlerSelectController and GameDetails. Finally it sets user_bowl_id to user_bat_id, and to 12 when myBowlingStyle is "no".

There are three problems in the keeper handling. First, both keeper checks compare only against the exact string "WK". The style switch earlier in the same method counts "wk" as well as "WK" toward wk_count, so such a squad passes the start check, but its keeper is never found and never moved. Second, the search leaves tmppppos at -1 when nothing matches, and the fallback `if (tmppppos <=0)` folds index 0 into that case. A keeper sitting at slot 0 of the restored order is therefore treated as missing. Slot 10 swaps with itself and the keeper stays first. That position is reachable: with captonPos 0 and a captain who is the keeper, or with the keeper shown in row 1 and any captonPos of 1 or more, the restore puts the keeper at index 0. Third, the copy loop before the restore records the last "WK" index into tmppppos. The later search overwrites it whenever it finds anything. When it finds nothing, that stale value is always -1 anyway, so it adds nothing but confusion.

I want one search, run on the restored order. It should accept both spellings the switch accepts and use -1 as its only "not found" value. So I drop the check from the copy loop and declare tmppppos right before the search. The search now matches "WK" or "wk", and the fallback changes to `tmppppos < 0`. The no-keeper case keeps its current behaviour: 10 is used and slot 10 swaps with itself. The swap itself stays as it is. I prefer this to widening the early check, because that check runs before the captain restore and would point at the wrong index anyway.

The fourth issue comes from the swap itself. user_bowl_id is copied from user_bat_id, and the comment says the user bowls as the player in their batting slot. If that slot is the keeper's slot or slot 10, the swap has just put a different player there. The fix is to take user_bat_id, map it through the swap (tmppppos becomes 10 and 10 becomes tmppppos), and store the result. The "no" branch still overrides with 12 afterwards, so that behaviour is unchanged. Values outside 0 to 10, such as 12, pass through untouched.

Here is one worked example. Take a squad whose restored order holds a "wk" keeper at 4, with the user in slot 4. Today no keeper is found and tmppppos becomes 10, so nothing moves and user_bowl_id is 4. With the fix, the keeper trades with slot 10, and user_bowl_id becomes 10, which is still the user's player.

Here is a second example: a captain-keeper with style "WK" and captonPos 0, with the user at slot 10. Today tmppppos is 0, the fallback turns it into 10, the keeper stays first, and user_bowl_id is 10. With the fix, the keeper goes to 10 and the former slot-10 player goes to 0. user_bowl_id becomes 0, so it follows that player.

Some things are out of scope. I am not touching how user_bat_id relates to the captain restore; SweepPlayer_capton adjusts it for the displayed order, and whether the restored arrays need a further mapping still has to be checked separately. The batting arrays are unaffected. The wk_count and bowler_count logic, and therefore startPlay, stay as they are. Callers of SweepPlayer still reach the same redraw path. I also have to rewrite the comments over the search and over the user_bowl_id line, because they describe the exact-"WK" match, the 0 fallback and the plain copy, none of which hold afterwards.

A test should pin down four cases. A "wk" keeper at index 4 ends at index 10 in all five bowling arrays. A keeper at restored index 0 ends at index 10. With no keeper, the arrays keep their order. When user_bat_id equals the keeper's index, user_bowl_id equals 10, and vice versa.

@@ -441,18 +441,12 @@
 		var BowarraystyleTeam3 = new string[11];
 		var BowarrayallroundTeam = new string[11];
 
-	// Keeps only the last "WK" index from this copy; the search after the restore below replaces
-	// it.
-	int tmppppos = -1;
 	for(int i=0; i<11;i++){
 		BowarrayTeam1 [i] = myPlayerNames [i];
 		BowarraystyleTeam1 [i] = myPlayerBowlHand [i];
 		BowarraystyleTeam2 [i] = myPlayerBowlstyle [i];
 		BowarraystyleTeam3 [i] = myPlayerBowlingStyle_select [i];
 		BowarrayallroundTeam [i] = myPlayerAllrounterstyle [i];
-		if(myPlayerAllrounterstyle[i] == "WK"){
-			tmppppos = i;
-		}
 	}
 	// Same captain restore as for batting, applied to all five bowling arrays.
 	if (captonPos > 0) {
@@ -475,17 +469,19 @@
 		BowarrayallroundTeam [captonPos] = tmppp4;
 	}
 		
-		// The first exact "WK" in the restored order is moved to slot 10. For example, a keeper at
-		// 4 trades places with the player at 10 in every bowling array. A result of 0, or no
-		// keeper, sets 10, and slot 10 swaps with itself.
+		// The first keeper in the restored order, "WK" or "wk" as counted above, is moved to slot
+		// 10. For example, a keeper at 4 trades places with the player at 10 in every bowling
+		// array, and a keeper at 0 does the same. With no keeper, 10 is used and slot 10 swaps
+		// with itself.
+		int tmppppos = -1;
 		for(int i=0; i<11;i++){
-			if(BowarrayallroundTeam [i] == "WK"){
+			if(BowarrayallroundTeam [i] == "WK" || BowarrayallroundTeam [i] == "wk"){
 				tmppppos = i;
 				break;
 			}
 
 		}
-		if (tmppppos <=0) {
+		if (tmppppos < 0) {
 			tmppppos = 10;
 		}
 		string ppoo = BowarrayTeam1 [10];
@@ -515,9 +511,15 @@
 		
 		GameObject.Find("GameDetail").GetComponent<GameDetails>().setPlayer_allround_State(BowarrayallroundTeam);
 		
-		// The user bowls as the player in their batting slot; a myBowlingStyle of "no" sets 12,
-		// which lies outside the 0–10 slots.
-		PlayerPrefs.SetInt("user_bowl_id",PlayerPrefs.GetInt("user_bat_id"));
+		// The user bowls as the player in their batting slot, followed through the keeper swap
+		// above; a myBowlingStyle of "no" sets 12, which lies outside the 0–10 slots.
+		int userBowlSlot = PlayerPrefs.GetInt("user_bat_id");
+		if (userBowlSlot == tmppppos) {
+			userBowlSlot = 10;
+		} else if (userBowlSlot == 10) {
+			userBowlSlot = tmppppos;
+		}
+		PlayerPrefs.SetInt("user_bowl_id",userBowlSlot);
 
 		if(PlayerPrefs.GetString(Profile_id+"myBowlingStyle") == "no")
 		{
